The path bounding box is built from curve control points, so for a path with cubic or quadratic curves it can be noticeably larger than the shape that is drawn. Anyone who uses the box to size or place something gets empty space around the curve. Callers should be able to ask for a box that follows the drawn curve. It must be opt-in, through both ways of computing the bounds, and existing calls must get the same result as today. Smooth curve items, and curves whose starting point is not known, may keep the control-point box.

The bounds code walks the path items, maps each point to device space and widens a four-value box laid out as minX, minY, maxX, maxY. For cubic items the comment says it plainly: three points in six values, control points included, so the box can be larger than the drawn curve. Quadratic items share a case with smooth items and read two points from four values, so a quadratic control point goes into the box as well.

That is a safe over-estimate, since a Bézier curve stays inside the hull of its points. It is still a poor answer for anyone who wants the extent of the visible shape. Take a move to (0,0) and a cubic with controls (0,100) and (100,100) ending at (100,0), under an identity matrix. Today the box is 0, 0, 100, 100. The curve itself peaks at 75, so a quarter of the height is empty.

I want the exact extent to be a choice, not a new default. Callers probably compare or clip with the present box, and some may rely on its being generous. So both Compute methods gain a trailing tightCurves parameter that defaults to false. Calls written with today's arguments still compile, and with the flag off the walk reaches the same Expand calls in the same order. The state-based method only passes the flag on, as it does for includeStroke.

The exact extent on one axis needs the curve's end points plus any place strictly inside it where that coordinate turns around. For a cubic these are the roots of the derivative, a quadratic equation in the curve parameter. The two axes are independent, so one helper that works on a single axis and writes to bounds[axis] and bounds[axis + 2] serves both. The minX, minY, maxX, maxY layout makes that indexing natural.

Flattening the curve into short segments and feeding them through Expand would be an alternative. I decide against it because it needs a tolerance, costs more evaluations, and always errs on the small side between samples. Solving for the turning points gives the answer directly, up to rounding, with at most two evaluations per axis.

There is one thing the present loop does not keep: where a curve starts. A curve item carries its controls and its end, but the start is the end of the previous item. Control-point bounds never need it, because that point is already in the box. For the exact form I have to remember it, so the loop records the device-space position after each item. In every case that adds points, pos ends up holding the item's last mapped point, so one assignment after the switch covers them all.

The default case is the awkward one. It adds nothing, and an item that lands there may well move the current point, as a close would. I do not want to guess what each such command means, so I mark the start as unknown after it. A curve that follows without an intervening move or line falls back to the control-point box, which is what it gets today. The same applies to a curve that opens the path. The result may be loose there, but it is not made tight on the strength of a wrong start.

Smooth items need similar caution. They store two points, and the missing control has to be derived from a convention that these lines do not state: it could be the current point, the end point, or a reflection of the previous control. Picking one wrongly would give a box that cuts into the curve. So the exact branch in the shared case tests for the quadratic command explicitly, and smooth items keep adding both stored points. Their last point still serves as the start of the next item.

For quadratics I prefer raising the curve to an equivalent cubic over writing a second solver. The cubic controls lie two thirds of the way from each end to the quadratic control. With a start of (0,0), a control of (50,100) and an end of (100,0), the vertical cubic controls are both about 66.67. The present box reaches 100 vertically, while the tight one reaches 50, up to rounding, which is the midpoint of the curve.

That choice means the leading coefficient of the derivative is often zero or a tiny rounding residue, so the textbook root formula would be a bad fit. I use the form that first computes q, with the sign chosen so that nothing cancels, and then takes q / a and c / q as the two roots. When a is zero the first quotient is infinite or not a number, and the second is the single real root. The test t > 0 && t < 1 rejects both kinds of bad value, so no epsilon is needed.

In the cubic example, the vertical coordinates 0, 100, 100, 0 give a = 0, h = -100 and c = 100. Then q is 200, q / a is infinite and dropped, and c / q is 0.5, where the curve sits at 75. Horizontally, 0, 0, 100, 100 gives roots at exactly 1 and 0, which are the end points and are already covered. The tight box is 0, 0, 100, 75. Any parameter the solver accepts is evaluated on the curve itself, so rounding in a root cannot push the box out to a control point.

The order of mapping and solving matters too. Extremes in user space are not extremes in device space once the matrix rotates or skews, so I map the controls first and solve afterwards. That relies on TransformPoint being affine, which a PDF matrix is. I copy mapped coordinates into plain doubles instead of holding on to PdfPoint instances, so the code does not depend on whether TransformPoint hands back a fresh value.

The stroke step comes after the loop and works on whatever box the loop has produced, so includeStroke combines with the new flag without special handling. A tight box simply gets padded from a tighter start. The comments that claim control points are always included have to change, and so does the summary at the top, which lists the optional behaviours.

Tests should pin the cubic example both ways: 0, 0, 100, 100 by default and 0, 0, 100, 75 with the flag. The quadratic example should reach 50, within a small tolerance. I would also cover a curve with no turning point, a rotated matrix, a smooth item giving the same box with and without the flag, and a curve placed first in the path, which must fall back. A further case worth having is two curves in a row, since it proves that the end of a tight curve is carried forward as the next start.

@@ -1,7 +1,8 @@
 /*
  * Computes the axis-aligned bounding box of a linked list of path items in device space. Each
  * point is mapped through a matrix, and the box is widened by any point outside it. The box can
- * optionally include the transformed origin and be padded for stroking. DoublePair is a plain
+ * optionally include the transformed origin, follow the drawn curves instead of their control
+ * points, and be padded for stroking. DoublePair is a plain
  * mutable holder for two doubles.
  */
 using System;
@@ -18,12 +19,17 @@
         /// Takes the matrix, line width and miter limit from the graphics state, and never adds the
         /// origin.
         /// </summary>
-        internal static double[] Compute(GraphicPathItem path, PdfGraphicsState state, bool includeStroke)
-        {
-            return Compute(path, state.CTM, state.LineWidth, state.MiterLimit, includeStroke, false);
-        }
-
-        internal static double[] Compute(GraphicPathItem path, PdfMatrix matrix, double lineWidth, double miterLimit, bool includeStroke, bool includeOrigin)
+        internal static double[] Compute(GraphicPathItem path, PdfGraphicsState state, bool includeStroke, bool tightCurves = false)
+        {
+            return Compute(path, state.CTM, state.LineWidth, state.MiterLimit, includeStroke, false, tightCurves);
+        }
+
+        /// <summary>
+        /// With tightCurves set, cubic and quadratic items add the extent of the drawn curve
+        /// instead of their control points. Smooth items, and curves whose start is not known,
+        /// still add their control points.
+        /// </summary>
+        internal static double[] Compute(GraphicPathItem path, PdfMatrix matrix, double lineWidth, double miterLimit, bool includeStroke, bool includeOrigin, bool tightCurves = false)
         {
             // The result is laid out as minX, minY, maxX, maxY. If path is null it stays all
             // zeros.
@@ -47,8 +53,15 @@
                 a = Expand(a, pos);
             }
 
+            // Device-space end of the previous item, which is where a curve starts.
+            double startX = 0;
+            double startY = 0;
+            bool startKnown = false;
+
             while (path != null)
             {
+                bool hasEnd = true;
+
                 switch (path.ItemCommand)
                 {
                     case GraphicPathItemCommand.MoveTo:
@@ -58,9 +71,15 @@
                         pos = matrix.TransformPoint(pos);
                         a = Expand(a, pos);
                         break;
-                    // Cubic items hold three points in six values. Control points are included, so
-                    // the box can be larger than the drawn curve.
+                    // Cubic items hold three points in six values. Unless tight curves are asked
+                    // for, control points are included, so the box can be larger than the drawn
+                    // curve.
                     case GraphicPathItemCommand.CurveTo:
+                        if (tightCurves && startKnown)
+                        {
+                            pos = ExpandCubic(a, startX, startY, path, matrix);
+                            break;
+                        }
                         pos.X = path.Points[0];
                         pos.Y = path.Points[1];
                         pos = matrix.TransformPoint(pos);
@@ -78,6 +97,11 @@
                     // command adds nothing to the box.
                     case GraphicPathItemCommand.QuadraticCurveTo:
                     case GraphicPathItemCommand.SmoothCurveTo:
+                        if (tightCurves && startKnown && path.ItemCommand == GraphicPathItemCommand.QuadraticCurveTo)
+                        {
+                            pos = ExpandQuadratic(a, startX, startY, path, matrix);
+                            break;
+                        }
                         pos.X = path.Points[0];
                         pos.Y = path.Points[1];
                         pos = matrix.TransformPoint(pos);
@@ -88,8 +112,15 @@
                         a = Expand(a, pos);
                         break;
                     default:
+                        hasEnd = false;
                         break;
                 }
+
+                // Every case that adds points leaves the last one in pos. After any other command
+                // the current point is not known.
+                startX = pos.X;
+                startY = pos.Y;
+                startKnown = hasEnd;
 
                 path = path.Next;
             }
@@ -110,6 +141,82 @@
         }
 
         /// <summary>
+        /// Widens the box by the drawn extent of a cubic item and returns its transformed end point.
+        /// </summary>
+        private static PdfPoint ExpandCubic(double[] bounds, double startX, double startY, GraphicPathItem path, PdfMatrix matrix)
+        {
+            PdfPoint pos = new PdfPoint();
+            pos.X = path.Points[0];
+            pos.Y = path.Points[1];
+            pos = matrix.TransformPoint(pos);
+            double x1 = pos.X;
+            double y1 = pos.Y;
+            pos.X = path.Points[2];
+            pos.Y = path.Points[3];
+            pos = matrix.TransformPoint(pos);
+            double x2 = pos.X;
+            double y2 = pos.Y;
+            pos.X = path.Points[4];
+            pos.Y = path.Points[5];
+            pos = matrix.TransformPoint(pos);
+
+            Expand(bounds, pos);
+            ExpandAxis(bounds, 0, startX, x1, x2, pos.X);
+            ExpandAxis(bounds, 1, startY, y1, y2, pos.Y);
+            return pos;
+        }
+
+        /// <summary>
+        /// Same as ExpandCubic for a quadratic item, which is raised to the equivalent cubic.
+        /// </summary>
+        private static PdfPoint ExpandQuadratic(double[] bounds, double startX, double startY, GraphicPathItem path, PdfMatrix matrix)
+        {
+            PdfPoint pos = new PdfPoint();
+            pos.X = path.Points[0];
+            pos.Y = path.Points[1];
+            pos = matrix.TransformPoint(pos);
+            double x = pos.X;
+            double y = pos.Y;
+            pos.X = path.Points[2];
+            pos.Y = path.Points[3];
+            pos = matrix.TransformPoint(pos);
+
+            Expand(bounds, pos);
+            ExpandAxis(bounds, 0, startX, startX + (x - startX) * 2.0 / 3.0, pos.X + (x - pos.X) * 2.0 / 3.0, pos.X);
+            ExpandAxis(bounds, 1, startY, startY + (y - startY) * 2.0 / 3.0, pos.Y + (y - pos.Y) * 2.0 / 3.0, pos.Y);
+            return pos;
+        }
+
+        /// <summary>
+        /// Widens one axis (0 for x, 1 for y) by the turning points of a cubic between its ends.
+        /// </summary>
+        private static void ExpandAxis(double[] bounds, int axis, double p0, double p1, double p2, double p3)
+        {
+            // The derivative is proportional to a*t^2 + 2*h*t + c.
+            double a = p3 - 3 * p2 + 3 * p1 - p0;
+            double h = p2 - 2 * p1 + p0;
+            double c = p1 - p0;
+            double disc = h * h - a * c;
+            if (disc < 0)
+                return;
+
+            // This form of the roots also holds when a is zero or close to it. Infinite and NaN
+            // results fail the range test below.
+            double root = Math.Sqrt(disc);
+            double q = h < 0 ? root - h : -root - h;
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    double value = s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+                    bounds[axis] = Math.Min(bounds[axis], value);
+                    bounds[axis + 2] = Math.Max(bounds[axis + 2], value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the array in place and returns the same instance.
         /// </summary>
         private static double[] Expand(double[] bounds, PdfPoint point)
